The collection list reports taps on a row, and on the ellipsis of a row, only as a row number. That number counts the local collection as row 0 when there is one, so every screen has to repeat the same offset before it knows which collection was tapped. Forgetting it opens or edits the neighbouring collection. Screens should be able to receive the tapped collection itself, for both kinds of tap, with nothing raised when the row no longer matches a collection. Existing subscribers that work with row numbers must keep getting exactly what they get today.

The adapter has two public events, ItemClick and EllipsisClick, and both are EventHandler<int>. The private handlers OnItemClicked and OnEllipsisClicked each check that their event has a subscriber and then pass on the position they received. The int is all that leaves the class, although the adapter knows what the row shows.

The position is awkward because it depends on state that the adapter keeps in a private field. The comment at the top says that ItemCount adds one for the local row and that lookups subtract one to reach list indexes. The comment on ItemClick passes that duty on, telling subscribers to apply the same offset. A subscriber that forgets is right whenever there is no local collection and off by one whenever there is, which is an easy mistake to overlook.

Take a local collection L and a list of A, B and C. A tap on the third row raises ItemClick with 2. Used directly as a list index, 2 gives C, while the row shows B. With the new events the same tap still raises ItemClick with 2 and then raises CollectionClick with B. Without L, position 2 means C, and CollectionClick delivers C, so the subscriber never has to ask which case it is in.

I could make the position lookup public and let subscribers call it from their handlers. That removes the arithmetic, but each handler still has to remember the call, and it would run whenever the handler gets to it, possibly after the rows have been replaced. Changing the argument type of the existing events is no option either: the list fragment attaches handlers to ItemClick and EllipsisClick and detaches them again, and those handlers take an int. So I add two events beside the old ones, CollectionClick and CollectionEllipsisClick, both carrying an IPresenterItemCollection.

The lookup already exists as GetPresenterItemCollectionFromPosition, and reusing it keeps the offset rule in one place. Its guard needs attention first, though. It returns null for position < 0 || position > ItemCount, which lets a position equal to ItemCount through. With L, A, B and C, ItemCount is 4 and the valid positions are 0 to 3. Position 4 passes the guard because 4 > 4 is false, and after subtracting one it asks for index 3 of a three-entry list, which does not exist.

That gap probably does no harm while the lookup only serves rows being bound, since RecyclerView binds positions below the item count. It matters more once taps go through it. A tap can arrive just after a collection has gone, and the last row's old position is then exactly the new ItemCount. I change the comparison to >=, so position 4 in the example yields null, just as -1 already does. Positions 0 to 3 get through the guard as before.

When the lookup yields null, I raise no collection event. Passing null on would make every subscriber write its own check for a tap that no longer means anything. The position events are different: they forward whatever number arrives today, and I leave that alone. A stale tap therefore still raises ItemClick, but does not raise CollectionClick.

Order matters inside the handlers. An ItemClick subscriber might react by giving the adapter a new list, and a lookup done after that would name whatever now sits at the position. So I look the collection up first, raise the position event second and the collection event last. Both delegates are taken as arguments before anything is raised, so a subscriber that detaches itself midway cannot leave me invoking a null event. The lookup runs only if someone listens to the collection event, so a screen using only positions triggers no extra work on a tap.

Both kinds of tap need this same sequence, so I put it in one private method, RaiseClickEvents, and let OnItemClicked and OnEllipsisClicked call it with their own pair of events. Writing it out twice would invite the two to drift apart, especially on the ordering. The opening comment of the class also has to mention the new events, because it currently describes the position events as the only outcome of a tap.

Tests should cover a tap with and without a local collection, checking that position 0 gives L in the first case and A in the second, for the row and for the ellipsis alike. They should check that a position of -1 and one equal to ItemCount raise the position event but no collection event, and that neither throws. One more case is worth pinning down: an ItemClick subscriber that replaces the list during the tap, where CollectionClick must still deliver the collection that stood at that position before the replacement.

@@ -2,7 +2,8 @@
  * Feeds a RecyclerView with collection rows. An optional local collection always takes row 0 when
  * present, and the list entries follow it. ItemCount adds one for that local row, and position
  * lookups subtract one to reach list indexes. View holders report taps through callbacks, which
- * the adapter re-raises as ItemClick and EllipsisClick with the row position.
+ * the adapter re-raises as ItemClick and EllipsisClick with the row position, and as
+ * CollectionClick and CollectionEllipsisClick with the collection found at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         public event EventHandler<int> ItemClick;
         public event EventHandler<int> EllipsisClick;
+        /// <summary>
+        /// Raised after ItemClick with the tapped collection itself, so subscribers need no offset
+        /// for the local row. Not raised when the position no longer matches a collection.
+        /// </summary>
+        public event EventHandler<IPresenterItemCollection> CollectionClick;
+        /// <summary>
+        /// Raised after EllipsisClick, under the same rules as CollectionClick.
+        /// </summary>
+        public event EventHandler<IPresenterItemCollection> CollectionEllipsisClick;
         #endregion
         #region constructors
         public CollectionCollItemListRecyclerViewAdapter(IList<IPresenterItemCollection> collList, IPresenterItemCollection localCollection)
@@ -96,8 +106,9 @@
         #region private methods
         private IPresenterItemCollection GetPresenterItemCollectionFromPosition(int position)
         {
-            // out of bounds
-            if (position < 0 || position > ItemCount)
+            // out of bounds; the last row is at ItemCount - 1, and a late tap can report a row that
+            // is already gone
+            if (position < 0 || position >= ItemCount)
             {
                 return null;
             }
@@ -114,21 +125,35 @@
 
         #region event handlers
         /// <summary>
-        /// Raise the item click event
+        /// Raise the item click events, by position and by collection
         /// </summary>
         /// <param name="position"></param>
         private void OnItemClicked(int position)
         {
-            if (ItemClick != null)
-            {
-                ItemClick(this, position);
-            }
+            RaiseClickEvents(ItemClick, CollectionClick, position);
         }
         private void OnEllipsisClicked(int position)
         {
-            if (EllipsisClick != null)
+            RaiseClickEvents(EllipsisClick, CollectionEllipsisClick, position);
+        }
+        /// <summary>
+        /// Raise the position event first, then the matching collection event
+        /// </summary>
+        /// <param name="positionHandler">may be null when nobody subscribed</param>
+        /// <param name="collectionHandler">may be null when nobody subscribed</param>
+        /// <param name="position"></param>
+        private void RaiseClickEvents(EventHandler<int> positionHandler, EventHandler<IPresenterItemCollection> collectionHandler, int position)
+        {
+            // Looked up before any event is raised, because a subscriber of the position event may
+            // replace the list.
+            var clickedCollection = collectionHandler == null ? null : GetPresenterItemCollectionFromPosition(position);
+            if (positionHandler != null)
             {
-                EllipsisClick(this, position);
+                positionHandler(this, position);
+            }
+            if (clickedCollection != null)
+            {
+                collectionHandler(this, clickedCollection);
             }
         }
 
